Some display symbols leave out the detail that tells contracts apart. A compound that arrives without legs shows only its base symbol, an option named from base symbol and month-year shows no strike or put/call part, and a forward leg with a tenor never shows its date. Code that creates contracts should be able to ask for each of these three details separately when it sets up the contract builder. Builders set up as they are today must keep producing exactly the symbols they produce now, because users may already recognise or store those names.

The display symbol is what a person uses to tell one contract from another, and in three spots it drops information the builder already holds. In GetSymbol, a compound kind with no legs or no compound data returns baseContract.Symbol alone. The final return gives baseContract.Symbol + monthYear and ignores suffix. In GetLegMonthYear, a forward leg whose tenor is set yields only the tenor name, so its date is lost.

None of this comes from missing data. Create works out monthYear and suffix before it calls GetSymbol and passes both in, so the legless compound case has a month-year to hand and the last return has a suffix to hand. The forward leg carries ExpirationDate whether or not its tenor is set. The need is therefore a way to say that these pieces are wanted, not a new calculation or a lookup somewhere else.

Take a compound record with base symbol ES and expiration month 202403, built without legs, and suppose its month-year string is H24. The present lines return ES. A second record for June returns ES as well, so the two cannot be told apart on screen. With the month requested, the first becomes "ES H24" and the June one carries its own month, while a builder that requests nothing still returns ES for both.

The space in that result is deliberate. The ordinary ending of GetSymbol glues base symbol and month-year together, so the same values without a space would read ESH24, which is the form of a plain single contract. A compound dressed up as an outright would be worse than one that merely says too little. Keeping the separator makes the legless compound recognisable as something different from the contract that has the same base and month.

The option case reaches the last return only when no earlier branch has claimed the contract, which probably means an option record filed under a base contract of some other kind. Say the base symbol is ABC, the month-year is H24 and the suffix is C100. The present line returns ABCH24, and the put at the same strike returns ABCH24 too. With the suffix requested, the call becomes "ABCH24 C100" and the put shows its own suffix, so the two names part ways.

I follow the commodity line for that layout. Its format string puts base symbol and month-year together, then a space, then a suffix, so an option coming out of the last return looks like one coming out of that branch. The comment in Create says option-on-exchange symbols already append the suffix, and those are untouched. That comment does need widening, since the suffix now has a second possible use, and a reader should not conclude that only one branch depends on the order.

For a forward leg, suppose a tenor member is named _3M and the date is 21 June 2024. The present expression strips the underscore and gives 3M, and the date appears only when the tenor is NOT_SET. With the date requested the leg reads "3M 2024/06/21", assuming a culture whose date separator is a slash. I keep the tenor first because it is what the name shows today, and the date then pins down which 3M is meant.

The simplest alternative is to change the symbols outright. I reject it because a display symbol is the kind of thing people store, search for or compare against, and the present names would silently change under them. BaseContract, Core and CustomCompound each hold a builder made with new CreateContract(), so that parameterless form has to keep compiling and keep meaning what it means today. It simply passes on a request for nothing.

A single Boolean for fuller names would also work, but the three details are independent. Someone who lists options may want strikes without wanting dates inside spread names, which grow long quickly when a compound has several legs. A small flags enum lets each be requested on its own or combined, and the call site says what it asks for instead of passing a bare true. I nest it inside CreateContract because it has no meaning apart from this builder.

Passing the choice as an extra argument to Create is the other obvious route. That would touch ICreateContract and probably every place that builds a contract, for something that is really a setting of the builder rather than of one contract. A constructor argument stored in a readonly field leaves the interface alone. The cost is that GetSymbol and GetLegMonthYear can no longer be static, which is harmless because both are private helpers.

Missing values need some care. A compound may well have no expiration month at all, and a month part of zero would make the appended text meaningless. The legless case therefore checks contract.ExpirationMonth % 100 and stays with the bare base symbol when it is zero, even if the month was requested. In the last return, an empty suffix adds nothing, so a non-option kind does not end up with a trailing space.

The nested conditional in GetLegMonthYear is already hard to read, and a fourth level would make it worse. I turn it into early returns with the same order of tests: futures and options give their own month-year, a leg whose base is not a forward gives null, a forward without a tenor gives its date. Only the last step consults the new setting. Null must stay null, since ComposeContractName probably treats it as nothing to show.

How ComposeContractName lays out the leg text is something I still have to check. It receives MonthYear as a plain string and probably just joins it into the name, but if it pads or splits on spaces, the combined tenor and date could look odd. That risk is confined to builders that ask for the forward date, as every other builder hands over the same string as before. The comment on CreateForward also needs a small correction, because the bare base symbol is no longer the only possible outcome there.

Tests should first pin the default: a parameterless builder gives ES for the legless compound, ABCH24 for the option and 3M for the forward leg. Then each detail is switched on alone, to show that it changes its own case and leaves the other two as they were, followed by all three combined. Two further cases matter: a compound with expiration month 0 stays at its base symbol, and a non-option in the last return gains no trailing space.

@@ -16,11 +16,57 @@
 	/// <summary>
 	/// Builds API contracts from data records. Equities and spot forex have no expiration
 	/// (GetExpirationDate, GetSortKey); GetSymbol also takes the server's symbol for the futures
-	/// family.
+	/// family. Extra detail in the composed symbols is opt-in, see <see cref="SymbolDetail"/>.
 	/// </summary>
 	internal class CreateContract : ICreateContract
 	{
+		/// <summary>
+		/// Details that composed display symbols leave out unless they are asked for. The values
+		/// can be combined.
+		/// </summary>
+		[Flags]
+		internal enum SymbolDetail
+		{
+			/// <summary>
+			/// The short symbols, without any of the details below.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// A compound without legs or compound data shows its month-year after the base symbol.
+			/// </summary>
+			CompoundMonth = 1,
+
+			/// <summary>
+			/// An option named from base symbol and month-year also shows its put/strike suffix.
+			/// </summary>
+			OptionSuffix = 2,
+
+			/// <summary>
+			/// A forward leg with a tenor shows its date after the tenor name.
+			/// </summary>
+			ForwardLegDate = 4,
+		}
+
 		private const Char ContinuousContractChar = '@';
+
+		private readonly SymbolDetail _symbolDetail;
+
+		/// <summary>
+		/// Builds contracts with the short symbols.
+		/// </summary>
+		public CreateContract()
+			: this(SymbolDetail.None)
+		{
+		}
+
+		/// <summary>
+		/// Builds contracts whose symbols carry the given details.
+		/// </summary>
+		public CreateContract(SymbolDetail symbolDetail)
+		{
+			_symbolDetail = symbolDetail;
+		}
 
 		public Contract Create(Core core, Data.Contract contract, Contract parent, List<Leg> legs, BaseContract baseContract)
 		{
@@ -35,7 +81,7 @@
 			var monthYear = GetMonthYear(baseContract, contract, sortKey);
 
 			// The suffix is computed before the symbol because option-on-exchange symbols append
-			// it.
+			// it, and other option symbols do so when SymbolDetail.OptionSuffix is set.
 			var suffix = Suffix(contractKind, baseContract, contract);
 			var symbol = GetSymbol(baseContract, contract, parent, contractKind, legs, monthYear, suffix);
 
@@ -43,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Parent and legs are null here. A compound kind therefore falls back to the bare base
-		/// symbol in GetSymbol.
+		/// Parent and legs are null here. A compound kind therefore falls back to the base symbol
+		/// in GetSymbol, followed by the month-year only when SymbolDetail.CompoundMonth is set.
 		/// </summary>
 		public Contract CreateForward(Data.Contract contract, BaseContract baseContract)
 		{
@@ -92,7 +138,7 @@
 				(Int32) ((Single) contract.Strike * 100000f) + (contract.Put ? 1 : 0));
 		}
 
-		private static String GetSymbol(BaseContract baseContract, Data.Contract contract, Contract parent, ContractKind contractKind, List<Leg> legs,
+		private String GetSymbol(BaseContract baseContract, Data.Contract contract, Contract parent, ContractKind contractKind, List<Leg> legs,
 			String monthYear, String suffix)
 		{
 			// This branch is taken when the kind is EQUITY, or the base kind is FUTURE,
@@ -105,12 +151,13 @@
 			if (baseContract.ContractKind == ContractKind.COMMODITY)
 				return String.Format("{0}{1} {2}", baseContract.Symbol, GetMonthYear(contract.ExpirationMonth), Data.Contract.GetSuffix(baseContract.ContractKind, contract.Put, (Single) contract.Strike, baseContract.StrikeDisplayFactor));
 			// Every kind at or above COMPOUND_DECLARATION in enum order is treated as a compound.
-			// Without legs or compound data, it gets just the base symbol.
+			// Without legs or compound data, it gets the base symbol and, on request, the
+			// month-year.
 			if (contractKind >= ContractKind.COMPOUND_DECLARATION)
 			{
 				var compound = contract.Compound;
 				if (legs == null || compound == null)
-					return baseContract.Symbol;
+					return GetLeglessCompoundSymbol(baseContract, contract, monthYear);
 				// Each leg is reduced to a descriptor that ComposeContractName turns into the
 				// compound's name.
 				return compound.ComposeContractName(baseContract.Symbol, contract.ExpirationDate, legs.ConvertAll(leg => new Compound.CommonLegDeclaration
@@ -129,8 +176,26 @@
 				return contract.Symbol;
 			if (contractKind == ContractKind.CONTINUOUS)
 				return ContinuousContractChar + baseContract.Symbol;
-			// The remaining kinds read as base symbol plus month-year, with no separator.
-			return baseContract.Symbol + monthYear;
+			// The remaining kinds read as base symbol plus month-year, with no separator. Options
+			// among them can add their suffix after a space, as commodity symbols do.
+			var symbol = baseContract.Symbol + monthYear;
+			if (HasDetail(SymbolDetail.OptionSuffix) && !String.IsNullOrEmpty(suffix))
+				return symbol + " " + suffix;
+			return symbol;
+		}
+
+		private String GetLeglessCompoundSymbol(BaseContract baseContract, Data.Contract contract, String monthYear)
+		{
+			// A month part of 0 means that the record has no month to show.
+			if (!HasDetail(SymbolDetail.CompoundMonth) || contract.ExpirationMonth % 100 == 0)
+				return baseContract.Symbol;
+			// The space keeps the compound apart from a single contract of the same month.
+			return baseContract.Symbol + " " + monthYear;
+		}
+
+		private Boolean HasDetail(SymbolDetail detail)
+		{
+			return (_symbolDetail & detail) == detail;
 		}
 
 		private static String GetMonthYear(Int32 expirationMonth)
@@ -150,15 +215,22 @@
 				: Data.Contract.GetMonthYear(sortKey.MonthYear);
 		}
 
-		private static String GetLegMonthYear(Leg leg)
+		private String GetLegMonthYear(Leg leg)
 		{
 			// Futures and option legs use their own month-year. A non-forward leg of another kind
-			// gets null. A forward leg uses its tenor name without underscores, or its date as
-			// yyyy/MM/dd when the tenor is NOT_SET.
-			return ((leg.Contract.IsFuture || leg.Contract.IsOption)) ? leg.Contract.MonthYear
-				: ((leg.Contract.BaseContract.ContractKind != ContractKind.FORWARD) ? null
-					: ((leg.Contract.Tenor != Tenor.NOT_SET) ? leg.Contract.Tenor.ToString().Replace("_", "")
-						: leg.Contract.ExpirationDate.ToString("yyyy/MM/dd"))); // actually forward contract date
+			// gets null.
+			if (leg.Contract.IsFuture || leg.Contract.IsOption)
+				return leg.Contract.MonthYear;
+			if (leg.Contract.BaseContract.ContractKind != ContractKind.FORWARD)
+				return null;
+
+			// A forward leg uses its tenor name without underscores, or its date as yyyy/MM/dd
+			// when the tenor is NOT_SET. SymbolDetail.ForwardLegDate shows both.
+			var date = leg.Contract.ExpirationDate.ToString("yyyy/MM/dd"); // actually forward contract date
+			if (leg.Contract.Tenor == Tenor.NOT_SET)
+				return date;
+			var tenor = leg.Contract.Tenor.ToString().Replace("_", "");
+			return HasDetail(SymbolDetail.ForwardLegDate) ? tenor + " " + date : tenor;
 		}
 	}
 }
